The interval fields on the options form (list, next page, detail: each a minimum and a maximum number of seconds) accept anything. Letters or an empty box only surface as a generic conversion error from OK, with no hint which field is wrong. Negative values and a minimum larger than its maximum are saved silently, and the scraper later works with a nonsensical delay range.

The fields should only take digits as they are typed. Pressing OK should reject a bad or reversed pair with a message naming the interval concerned. The form should stay open, switch to the tab holding that field and put the cursor in it.

Today btnOK_Click copies the phone settings into Session.Cfg, normalises a few of the text boxes, and then turns all six interval boxes into numbers with Convert.ToInt32. That accepts any string int parsing accepts, including a leading minus sign. Anything else throws. The exception lands in the catch block, which logs "Line:3" plus the exception message through App.Debug, sets DialogResult to None so the form stays open, and shows ex.Message in a MessageBox with an error icon. Nothing checks that a value is zero or more, or that a minimum is not greater than its matching maximum.

So there are two weaknesses. An input mistake is reported with a framework message such as an "input string was not in a correct format" text. It does not say which of the six boxes caused it, and the user may be looking at a different tab when the box shows up. The other weakness is worse: values that parse but make no sense are stored without complaint. With IntervalListMin set to "5" and IntervalListMax set to "2", both parse, Session.Cfg ends up with 5 and 2, and LastUpdate is stamped. Whatever code later picks a random delay between those two numbers probably either throws or behaves oddly. A value of "-3" is stored the same way.

The feature I want has two halves that support each other. While typing, the six interval boxes should only let digits and control keys through, so backspace, delete and clipboard shortcuts keep working. On OK, each pair should be read and checked. Each value must be a whole number of seconds, zero or more, and the minimum must not exceed the maximum. The first failure should stop the save with a clear message.

For the typing side I hook a single KeyPress handler onto all six boxes in the constructor, after InitializeComponent has created them. The handler sets e.Handled for any character that is neither a digit nor a control character. I attach it in code rather than in the designer half of the form, so the whole feature stays readable in one place. Looping over an array of the six boxes keeps the wiring to a few lines. KeyPress is a standard Control event, so nothing new is needed from the UI library.

Blocking keys is not enough on its own. A value can still be pasted into a box, and SetCfg fills the boxes from a settings object without any keystrokes. So validation on OK remains the authority, and the keyboard filter is only a convenience. I read each value with int.TryParse on the trimmed text and then require it to be at least zero. TryParse also returns false on overflow, so a twelve-digit entry is rejected cleanly instead of throwing the way Convert.ToInt32 does now.

The reading lives in a small helper that takes the minimum box, the maximum box and the label describing that interval, and hands back both numbers through out parameters. It reads the minimum first, then the maximum, then compares them. For a reversed pair it points at the maximum box, because that is the value a user most likely meant to raise. Passing the label lets the message use LblIntervalList.Text, LblIntervalNextPage.Text or LblIntervalDetail.Text. TranslateForm already fills those from CT.Current, so the interval name in the message follows the chosen language even though the surrounding sentence is a fixed English text. There is no existing translated string for these messages, and I do not want to depend on members of CT that may not exist.

Reporting goes through a second helper. It walks up the Parent chain of the offending box until it finds a TabPage, selects that page in Tab1, focuses the box, sets DialogResult to None exactly as the catch block does, and shows the message with a warning icon. I walk the parent chain instead of hard-coding TabOptions. The designer layout decides which tab holds the interval boxes, and I should not assume it. If no TabPage is found, the tab switch is skipped and the focus and message still happen.

In btnOK_Click the six Convert.ToInt32 lines become three calls to the pair helper. If any call returns false, the handler returns straight away, from inside the try block. That is safe. Because of the early return, Username, Password, IsSaveOnlyHasPhone, the intervals, FilterUrls and LastUpdate are not written for an invalid form, just as they are not written today when the conversion throws. PhoneFormat and FilterPhoneInitial are assigned before the checks now and still are afterwards, so that part of the behaviour does not move. The sentinel replacements on the interval boxes and the trailing-character trim on FilterUrls also run before the checks, exactly as they do now.

One visible difference is in logging. A validation failure no longer reaches the catch block, so it no longer produces the "Line:3" App.Debug entry. It is an expected user mistake rather than a fault, so I think that is right. Any real exception from the remaining lines still goes through the catch unchanged. The icon for these messages is a warning instead of an error, which separates a correctable input problem from a failure.

Worked through with the earlier example: IntervalListMin "5" and IntervalListMax "2". The new code reads 5 and 2, finds 5 greater than 2, and focuses IntervalListMax. It shows the list interval's label text followed by a note that the first value must not be greater than the second, and leaves the form open with nothing beyond the phone settings saved. An empty IntervalDetailMin currently becomes a FormatException, a generic message and a log line. Now the list and next page pairs pass, TryParse fails on "", and the detail minimum box gets focus with a message asking for a whole number of seconds, 0 or more.

Edge cases I want settled: zero stays valid for both bounds, and equal bounds such as 3 and 3 pass, because the comparison is strictly greater-than. Leading or trailing spaces are tolerated by the Trim, as Convert.ToInt32 tolerated them before. A leading minus can no longer be typed, and if pasted it fails the zero-or-more check. Checking happens in screen order, list then next page then detail, so the user always sees the first problem and fixes fields one at a time.

BtnReset_Click and SetCfg do not need changes. They assign Text directly, and the KeyPress filter does not run for programmatic assignment, which is what I want, because defaults and stored values come back as plain ToString output of ints. Reading the stored config also stays as it is, and no setting changes type or meaning. Only the range of values the form lets through gets narrower.

A test should pin down several things. A reversed pair keeps DialogResult at None and leaves the matching Session.Cfg fields at their previous values. Equal bounds and zero are accepted. Non-numeric, negative and overflowing text are each rejected without an exception reaching the catch block. A valid form still stores all six numbers and updates LastUpdate. If a UI-level test is practical, it should also check that the tab containing the failing box becomes the selected tab and that the box receives focus.

@@ -54,12 +54,23 @@
             this.TabOptions.BackColor = this.BackColor;
             this.TabFilters.BackColor = this.BackColor;
             App.TranslateForms.Add(this);
+            foreach (UITextBox box in new UITextBox[] { this.IntervalListMin, this.IntervalListMax, this.IntervalNextPageMin, this.IntervalNextPageMax, this.IntervalDetailMin, this.IntervalDetailMax })
+            {
+                box.KeyPress += this.IntervalBox_KeyPress;
+            }
             TranslateForm();
         }
         private void PhoneFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.Session.Cfg.PhoneFormat = this.PhoneFormat.Text;
             if(SdhInit) SetFilterPhoneInitial();
+        }
+        private void IntervalBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
+            {
+                e.Handled = true;
+            }
         }
         private void FrmKsaMotoryComSetting_Load(object sender, EventArgs e)
         {
@@ -110,12 +121,12 @@
                 }
 
                 line = 3;
-                int intervalListMin = Convert.ToInt32(this.IntervalListMin.Text);
-                int intervalListMax = Convert.ToInt32(this.IntervalListMax.Text);
-                int intervalNextPageMin = Convert.ToInt32(this.IntervalNextPageMin.Text);
-                int intervalNextPageMax = Convert.ToInt32(this.IntervalNextPageMax.Text);
-                int intervalDetailMin = Convert.ToInt32(this.IntervalDetailMin.Text);
-                int intervalDetailMax = Convert.ToInt32(this.IntervalDetailMax.Text);
+                int intervalListMin, intervalListMax;
+                int intervalNextPageMin, intervalNextPageMax;
+                int intervalDetailMin, intervalDetailMax;
+                if (!this.TryReadInterval(this.IntervalListMin, this.IntervalListMax, this.LblIntervalList, out intervalListMin, out intervalListMax)) return;
+                if (!this.TryReadInterval(this.IntervalNextPageMin, this.IntervalNextPageMax, this.LblIntervalNextPage, out intervalNextPageMin, out intervalNextPageMax)) return;
+                if (!this.TryReadInterval(this.IntervalDetailMin, this.IntervalDetailMax, this.LblIntervalDetail, out intervalDetailMin, out intervalDetailMax)) return;
                 this.Session.Cfg.Username = this.Username.Text;
                 this.Session.Cfg.Password = this.Password.Text.EncryptRSA("");
                 this.Session.Cfg.IsSaveOnlyHasPhone = this.IsSaveOnlyHasPhone.Checked;
@@ -134,6 +145,24 @@
                 MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+        private bool TryReadInterval(UITextBox minBox, UITextBox maxBox, UILabel label, out int min, out int max)
+        {
+            max = 0;
+            if (!this.TryReadSeconds(minBox, label, out min)) return false;
+            if (!this.TryReadSeconds(maxBox, label, out max)) return false;
+            if (min > max)
+            {
+                this.ShowIntervalError(maxBox, string.Format("{0}: the first value must not be greater than the second.", label.Text));
+                return false;
+            }
+            return true;
+        }
+        private bool TryReadSeconds(UITextBox box, UILabel label, out int seconds)
+        {
+            if (int.TryParse(box.Text.Trim(), out seconds) && seconds >= 0) return true;
+            this.ShowIntervalError(box, string.Format("{0}: please enter a whole number of seconds, 0 or more.", label.Text));
+            return false;
+        }
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
         {
             if (SdhInit) SetFilterPhoneInitial();
@@ -216,6 +245,20 @@
             this.FilterPhoneInitialInfo.Text = r + "徿徱" + CT.Current.PhoneInitial;
         }
 
+        private void ShowIntervalError(UITextBox box, string message)
+        {
+            Control parent = box.Parent;
+            while (parent != null && !(parent is TabPage))
+            {
+                parent = parent.Parent;
+            }
+            TabPage page = parent as TabPage;
+            if (page != null) this.Tab1.SelectedTab = page;
+            box.Focus();
+            this.DialogResult = DialogResult.None;
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null) this.components.Dispose();
